When a taxonomy version is loaded, an entry point that fails is only written to the log. The version is then recorded as loaded, even if every entry point failed, and the user never finds out. Show which entry point is being loaded and how many have failed so far. If some fail, tell the user which ones and why, and let them keep or discard the version. If all of them fail, treat the import as failed. A load cancelled during its last entry point must count as cancelled. A clean load should end as it does today.

The loop that hands entry points to the taxonomy loader wraps each LoadEntireTaxonomy call in a try whose catch does one thing: Logger.Log.Error(e). Then it moves to the next item. Nothing remembers that anything went wrong, and the comment above the try says so plainly: the overall result can still be an empty string. The completion handler reads that empty string as success, so a run in which things broke looks exactly like a run in which nothing did.

That matters because of what success means here. On an empty result the handler closes the previous open-ended version and records the new one as loaded. A version whose entry points all threw therefore becomes the current one, and the only trace is a set of log records that do not even say which entry point they belong to, unless the exception text happens to mention it.

Take a version with three entry points where the second, \a\x.xsd, throws an exception with the message "Файл не найден". Under the present lines the exception is logged, the third entry point loads, the method returns "" and the version is recorded. With the new lines the catch also stores the path and the message, the method still returns "", and the completion handler sees one stored failure and asks. The question starts with "Не загружено точек входа: 1 из 3", followed by "\a\x.xsd : Файл не найден" and a request to confirm keeping the version.

Now let all three throw. Today the result is again "" and the version is recorded with nothing usable behind it. With the new lines the failure count equals the size of the set, so the method returns a text starting with "Не удалось загрузить ни одной точки входа:" and listing the three. A non-empty result already takes the error path in the handler, which shows it and removes the extracted folder, so total failure needs no new branch there.

I consider aborting on the first exception, which would be the shortest fix, and reject it. The loop goes on past a failure on purpose, and a taxonomy with one broken report among many is probably still useful to someone who does not file that report. Making every partial failure fatal would take away imports that go through today. The decision belongs to the user, so the code has to collect the facts and ask.

I also consider returning the list through the string result, but the handler treats any non-empty string as an error, so a partial success cannot travel that way without changing what the string means. A field on the view model, failedEntryPoints, leaves that contract alone. The worker fills it and the completion handler reads it only after DoWork has finished, so the two never touch it at the same moment. LoadTaxonomyReaderCommandExecute replaces it just before the new worker is created, which keeps failures of one run out of the next.

For progress I could switch on the worker's own reporting, since a ProgressChanged handler is already attached. I prefer not to: the same worker object is passed into the loader, and I would have to check what the loader does with a worker that reports progress. Setting BusyContent directly from the loop is enough. It raises an ordinary property change, and WPF passes scalar property changes on to the UI thread by itself.

The busy text gives the number of the entry point being started, the total, and the failures so far, for example "Загрузка точки входа 3 из 12, с ошибками: 1". The counter startedEntryPoints goes up after the cancellation check and before the load, so it names the item in progress. Once the loop ends normally it equals the size of the set, which is why the confirmation can use it as the total without a second field.

Cancellation needs care. The present check sits before each load, so a request made while the last entry point is loading is never looked at again, and the method returns "" as if nothing had been asked. With failures now collected it would get stranger still: if the loader reacts to the request by throwing, the user would be told that an entry point is broken. A second check straight after the loop returns the same "Загрузка была прервана" text before failures are examined, so an interrupted run is neither recorded nor mistaken for a faulty one.

The order of the two tests after the loop is therefore deliberate: cancellation first, then total failure. The total-failure test also requires at least one failure, because an empty set would otherwise satisfy zero equals zero. An entry_point.xml with no items keeps returning "" as it does now. Whether such a version should be accepted is a different question from entry points that fail, and I leave it alone.

The message must stay readable. A taxonomy can probably have many entry points, and if a shared schema is broken most of them fail together, which would push the buttons of a message box off the screen. I list at most ten and then state how many remain: with twelve failures out of twenty, ten lines appear, then a line saying there are 2 more and that the full list is in the log. For that pointer to be honest each log record has to identify its entry point, so the catch now logs PathToXsd together with the exception.

For the reason I take GetBaseException().Message and not the outer message. Loading code often wraps what really happened, and an outer text such as "one or more errors occurred" tells the user nothing. The whole exception still goes to the log. If the exception wraps nothing, GetBaseException returns the exception itself, so the simple case is unaffected.

If the user declines, the handler calls RemoveExtractedFiles and returns before the part that records the version, so the previous version is not closed and the history is not touched. If the user agrees, control falls through to the existing success branch. With no failures the condition is false and no question appears. UpdateTaxonomies takes this view model in its constructor, and since all the new members are private and no public signature changes, it still compiles and behaves as before on a clean load. The comments describing the outcomes need to mention the question and the total-failure message.

Tests should pin down the string result and the stored failures: none failing gives "" and an empty list; one of three gives "" and one item with its path and innermost message; three of three gives the total-failure text; a cancellation raised during the last load gives the interruption text even when that load throws. The description is worth checking at ten and at eleven failures, since only the latter adds the closing line. The loader is constructed inside the loop and the question is a real message box, so some of this probably has to be checked by hand with a small archive containing a deliberately broken schema.

@@ -5,7 +5,8 @@
  * Taxonomies\<Ver> beside the executable and merges every Entry_point.xml found there into one
  * entry_point.xml. On success a BackgroundWorker passes each merged entry point to
  * TaxonomyReader.TaxonomyLoader; an empty result string appends the version to ListFile and saves
- * it to Config\SaveHistoryTaxonom.xml, and any other outcome deletes the version folder.
+ * it to Config\SaveHistoryTaxonom.xml, and any other outcome deletes the version folder. When only
+ * some entry points fail to load, the user is first asked whether the version is to be kept.
  * Taxonomy_xml, ListFile and the BusyContent/IsBusy pair are the state shared by these steps, and
  * the settings properties read and write a ConfigUpdateProg object directly.
  */
@@ -347,6 +348,10 @@
                 IsBusy = true;
                 BusyContent = "Готовлю таксономию к работе ...";
 
+                // Every run counts and reports only its own entry points.
+                failedEntryPoints = new List<EntryPointFailure>();
+                startedEntryPoints = 0;
+
                 // Kept in a field so that the Escape handler can see whether a load is running and
                 // cancel it.
                 bwFindData = new BackgroundWorker() { WorkerSupportsCancellation = true };
@@ -372,7 +377,8 @@
         /// <summary>
         /// Final step of an import: an error or cancellation shows a message and removes the
         /// extracted folder, an empty result records the version, and any other result is shown as
-        /// the error text.
+        /// the error text. If some entry points failed, an empty result records the version only
+        /// after the user agrees; otherwise the extracted folder is removed.
         /// </summary>
         private void BwFindData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -383,6 +389,13 @@
                     Logger.Log.Error(e.Error);
                 MessageBox.Show("Ошибка загрузки: \r\n" + (e.Error != null ? e.Error.Message : "Загрузка была прервана"), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
 
+                RemoveExtractedFiles();
+                return;
+            }
+            // A partly loaded version is the user's decision; a refusal leaves the history as it
+            // was and removes the extracted folder.
+            if (e.Result.ToString() == "" && failedEntryPoints.Count > 0 && !ConfirmPartialLoad())
+            {
                 RemoveExtractedFiles();
                 return;
             }
@@ -462,6 +475,59 @@
         }
 
         private BackgroundWorker bwFindData;
+
+        /// <summary>
+        /// An entry point whose load threw an exception, with the reason shown to the user.
+        /// </summary>
+        private class EntryPointFailure
+        {
+            public string PathToXsd { get; set; }
+            public string Reason { get; set; }
+        }
+
+        /// <summary>
+        /// Longer lists are cut in messages so that the message box still fits on the screen.
+        /// </summary>
+        private const int MaxFailuresInMessage = 10;
+
+        /// <summary>
+        /// Filled by the worker during a load and read after the worker has finished.
+        /// </summary>
+        private List<EntryPointFailure> failedEntryPoints = new List<EntryPointFailure>();
+
+        /// <summary>
+        /// Number of entry points whose load has begun; equals their total after a full run.
+        /// </summary>
+        private int startedEntryPoints;
+
+        /// <summary>
+        /// Lists the failed entry points one per line, at most MaxFailuresInMessage of them,
+        /// followed by the number of those left out.
+        /// </summary>
+        private string DescribeFailedEntryPoints()
+        {
+            var text = new StringBuilder();
+            foreach (EntryPointFailure failure in failedEntryPoints.Take(MaxFailuresInMessage))
+                text.AppendFormat("{0} : {1}\r\n", failure.PathToXsd, failure.Reason);
+
+            if (failedEntryPoints.Count > MaxFailuresInMessage)
+                text.AppendFormat("... и еще {0}, полный список в журнале\r\n", failedEntryPoints.Count - MaxFailuresInMessage);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Shows which entry points failed and asks whether to keep the version without them.
+        /// </summary>
+        private bool ConfirmPartialLoad()
+        {
+            var message = string.Format("Не загружено точек входа: {0} из {1}\r\n", failedEntryPoints.Count, startedEntryPoints) +
+                DescribeFailedEntryPoints() +
+                "\r\nСохранить эту версию таксономии?";
+
+            return MessageBox.Show(message, "Загрузка таксономии", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
         /// <summary>
         /// Sets entryPointsFilePath to the version folder and returns its Serialized subfolder with
         /// a trailing backslash, e.g. &lt;exe dir&gt;\Taxonomies\2.0\Serialized\.
@@ -476,7 +542,8 @@
         /// <summary>
         /// Loads every entry point listed in the version's entry_point.xml through
         /// TaxonomyReader.TaxonomyLoader; returns "" on success or a message when the description
-        /// or file is missing or the load is cancelled.
+        /// or file is missing, the load is cancelled or every entry point failed. If only some
+        /// failed, the result is "" and failedEntryPoints holds them.
         /// </summary>
         private string LoadTaxonomyReaderCommandExecuteWait(BackgroundWorker _worker)
         {
@@ -520,17 +587,33 @@
                         // the worker is also passed into the loader.
                         if (_worker.CancellationPending) return "Загрузка была прервана";
 
-                        // A failure in one entry point is logged and the loop goes on to the next,
-                        // so the overall result can still be "".
+                        startedEntryPoints++;
+                        BusyContent = string.Format("Загрузка точки входа {0} из {1}, с ошибками: {2}",
+                            startedEntryPoints, localEPoint.Count, failedEntryPoints.Count);
+
+                        // A failure in one entry point is logged and remembered, and the loop goes
+                        // on to the next.
                         try
                         {
                             taxonomyLoader.LoadEntireTaxonomy(xsdPath, true, _worker);
                         }
                         catch (Exception e)
                         {
-                            Logger.Log.Error(e);
+                            Logger.Log.Error("Точка входа " + item.PathToXsd, e);
+                            failedEntryPoints.Add(new EntryPointFailure
+                            {
+                                PathToXsd = item.PathToXsd,
+                                Reason = e.GetBaseException().Message,
+                            });
                         }
                     }
+
+                    // A request made during the last entry point is noticed only here; it goes
+                    // before the failures, which the interruption itself may have caused.
+                    if (_worker.CancellationPending) return "Загрузка была прервана";
+
+                    if (failedEntryPoints.Count > 0 && failedEntryPoints.Count == localEPoint.Count)
+                        return "Не удалось загрузить ни одной точки входа:\r\n" + DescribeFailedEntryPoints();
                 }
             }
             else
